Drag zooming is only available when the view's navigate type is set to zoom, so a user who is panning or rotating has to switch modes to zoom by dragging. Holding Ctrl during a middle-button drag should zoom at the same rate as the existing drag zoom; without Ctrl it should still pan.

In OnMouseMove the right button follows the target's navigate type, and only the Zoom case calls ZoomView. The middle branch calls PanView whatever the modifier keys are. A user working in SimpleRotate therefore has pan on the middle button at any time, but no drag that zooms until the navigate type changes. The middle button is already the button that ignores the mode, so it is the natural home for a zoom that ignores it too.

I read the Ctrl state from Control.ModifierKeys on each move, because the mouse event arguments carry no modifiers. Another navigate type would not help, since it would still mean switching modes. A settable option for the middle button would force a choice between pan and zoom, whereas a modifier offers both. The zoom divisor, 1200f, sits inline in the Zoom case. I move it to a named constant beside DragThreshold so that the two drags cannot drift apart, and the remark about 30 pixels and a wheel notch goes with it.

Take a move with dx = 10 and dy = -30. In the middle branch it pans today, with or without Ctrl. Afterwards it still pans without Ctrl, but with Ctrl it calls ZoomView with 30 / 1200 = 0.025, an upward drag that zooms in. The right button in the Zoom case passes 0.025 for that dy both before and after. A purely sideways move with Ctrl held passes zero, just as the Zoom case already does.

Pressing or releasing Ctrl halfway through a drag switches between the two from the next move, which suits steps computed from each move's own dy. The view change flag is still set after either action. ZoomView gets the same second argument as in the Zoom case; it probably steers towards the point recorded at the press, and I still have to check that this holds for a middle press. The method summary says the middle button pans, so it needs the Ctrl case as well. A test should pin down that a middle drag without Ctrl still pans and that the Zoom case keeps its rate; the Ctrl path depends on live keyboard state and is harder to drive.

@@ -15,6 +15,8 @@
             private const float RightButtonDoubleClickTime = 0.3f;
             /// <summary>A press moved farther than this many pixels counts as a drag.</summary>
             private const int DragThreshold = 2;
+            /// <summary>Pixels of vertical drag per unit of zoom; 30 pixels match one wheel notch.</summary>
+            private const float ZoomDragPixels = 1200f;
 
             /// <summary>
             /// The near-plane point under the screen point and the direction of the line of sight
@@ -140,8 +142,9 @@
             /// <summary>
             /// Follows the cursor. Dragging with the right button moves the view of the selected target
             /// by its navigate type (pan, zoom, rotate, or the advanced rotate that rolls the view
-            /// outside the spin circle); the middle button pans. The window gets the event before the
-            /// saved position moves on, so it can read how far the cursor went.
+            /// outside the spin circle); the middle button pans, or zooms while Ctrl is held, whatever
+            /// the navigate type. The window gets the event before the saved position moves on, so it
+            /// can read how far the cursor went.
             /// </summary>
             public virtual void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
             {
@@ -179,8 +182,8 @@
                                 PanView();
                                 break;
                             case ViewNavigateType.Zoom:
-                                // Upward drag zooms in; 30 pixels match one wheel notch.
-                                ZoomView(-dy / 1200f, true);
+                                // Upward drag zooms in.
+                                ZoomView(-dy / ZoomDragPixels, true);
                                 break;
                             case ViewNavigateType.SimpleRotate:
                                 RotateView();
@@ -198,7 +201,11 @@
                     }
                     else if (mouseMiddleBtnDown)
                     {
-                        PanView();
+                        // Ctrl is read on every move, so it can be pressed or released during the drag.
+                        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                            ZoomView(-dy / ZoomDragPixels, true);
+                        else
+                            PanView();
                         presentTarget.graphicWindow.SetViewChangeFlag(presentTarget.index);
                     }
                 }
